When a batch parameter update goes wrong, the tool leaves almost nothing to investigate with. Only five failure messages reach the caller, an exception during the batch is replaced by a generic sentence, and the outcome of the commit is ignored, even though it can finish without saving. We need diagnostic output covering the request, every element that failed, the real cause and position of an abort, and how the transaction ended. The parameter value itself should stay out of the request entry. Responses to callers must remain exactly as they are, and a logging problem must never affect the batch.

I start from what the batch knows and what it lets out. While it runs, it knows which element it is on, what the helper said about it, how many have gone through and, if something throws, the exact exception. Almost all of that is gone once the response is built, and nothing in the lines I am touching records it anywhere else.

The clearest loss is in the catch around the loop and the commit. It is a bare catch: it rolls back and throws a new Exception with the text "Failed to batch update parameter." and no inner exception. The outer catch then passes "An error occurred: " plus that message to HandleError. Whatever really happened, its type, message and stack are all dropped, and so is the element being handled at the time.

The second loss is the list of failures. The response takes the first five and reduces the rest to a count. That is sensible for a reply, but the ID and reason of the sixth failure are then nowhere. It is worse when an exception follows some ordinary failures, because the whole list is abandoned along with the response.

The third is quieter. Transaction.Commit returns a TransactionStatus, and the present line discards it. Revit can end a commit with a status other than Committed without throwing, for instance when its failure handling rolls the transaction back. In that case the outcome text still reports the success count as if the values were in the model. I want at least a warning on record when that happens.

For the sink I use System.Diagnostics.Trace. The project probably has a logger of its own somewhere, but I see no call to one in this code and do not want to guess at its name or signature. Trace is in the standard library, needs one import, and lets the host decide which listeners receive the output. If there is a house logger, only one small private method has to be redirected, which is why every message goes through TraceBatch.

I considered putting the extra detail into the response instead: the full failure list, the original exception message, the commit status. That would change what callers get today, and a large batch could produce a very long reply. The need here is diagnosis, so the response keys, texts and the limit of five stay. The one change near the error path is that the generic exception now carries the original as its inner exception. Since the outer catch builds its reply from ex.Message alone, the reply does not change, while tracing the whole exception there now includes the cause.

Failures are traced as they occur, not in a block at the end. RecordFailure adds the message to the list and writes it out in the same step, so the record survives both the cut to five and a later exception. The cost is one warning line per failed element. For a big batch with a wrong parameter name that is a lot of lines, but each one names an element somebody has to fix, and cutting them short would recreate the very gap I am closing.

To say where an abort happened I keep a stage text. It starts as "reading the element list", becomes "processing element ID ..." at the top of each iteration and "committing the transaction" just before Commit. I prefer this to a nullable ID, because a missing ID could mean either before the loop or after it. It also lets the catch avoid touching m_elementIds, which matters: if that field were ever null, the loop would throw, and reading its Length in the catch would throw again before the rollback.

The order inside the catch matters too. The stage, the counts so far and the exception's type and message are traced before RollBack is called. If Commit itself is what failed, RollBack may object to the transaction's state and throw an exception of its own, and that one would reach the outer catch in place of the original. Tracing first keeps the first cause on record in that case as well.

Logging inside the transaction brings a risk of its own. A trace listener that writes to a full disk can throw, and an exception inside the loop means a rollback of every value set so far. TraceBatch therefore swallows anything a listener throws. I do not usually like an empty catch, but here the alternative is that a diagnostic line undoes the user's work, so the comment there states the reason.

The request entry holds the parameter name, the type flag, the number of IDs and the number of distinct IDs. The distinct count is useful because the loop walks the array as given, so a repeated ID is processed again and the totals can look larger than the set of elements really touched. For the value I write only its length, or "null". That separates missing, empty and real input without copying model content into the entry. The helper's failure texts may quote the value themselves; that still has to be checked, though those texts already go back to the caller.

Take twelve IDs of which eight have no element and four are set, with a normal commit. Today the response says "Success: 4/12", lists five messages and gives 3 as additionalFailures; the last three IDs are lost. With the new lines the response is the same, and the trace holds eight warnings, one per missing ID, then a summary with status Committed, 4 set, 8 not found and 0 rejected of 12, plus the elapsed milliseconds.

Now take IDs 101, 102 and 103 where 101 is set and an InvalidOperationException comes out of handling 102. Today HandleError gets "An error occurred: Failed to batch update parameter." and that is all anyone has. Afterwards it gets the same string, while the trace says the batch stopped while processing element ID 102 with 1 set and 0 failed so far, followed by the exception type and message. The outer catch then adds the full exception text, including the inner stack.

A test should attach a listener and pin down a few things: eight failures give eight warnings while the response still lists five, the error text is unchanged when an exception is forced, and the element ID and original exception type appear in the trace. One more case should use a listener that always throws and check that the batch still commits. A commit that ends with another status is harder to provoke, but if it can be arranged, the extra warning should appear. All of this needs a running Revit document, so the cases probably belong with integration tests.

@@ -5,11 +5,14 @@
  * set before it runs. Each element is written through
  * ElementParameterToolHelper.SetParameterValue, and the text it returns decides success or
  * failure. Per-element failures are collected rather than thrown, so the transaction commits
- * whatever did succeed.
+ * whatever did succeed. The request, every failure, the commit status and the exception behind a
+ * rollback are written to System.Diagnostics.Trace, because the response carries only a shortened
+ * version of them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -62,6 +65,14 @@
             m_parameterValue = parameterValue;
             m_isTypeParameter = isTypeParameter;
 
+            // The value itself is left out of this entry; its length is enough to tell null, empty
+            // and real input apart.
+            string valueLength = parameterValue == null ? "null" : parameterValue.Length.ToString();
+            TraceBatch(
+                TraceLevel.Info,
+                $"'{parameterName}' requested: value length {valueLength}, type parameter {isTypeParameter}, "
+                + $"{elementIds.Length} IDs ({elementIds.Distinct().Count()} distinct)");
+
             return ProcessRequest();
         }
 
@@ -80,6 +91,10 @@
 
                 Document doc = uiApp.ActiveUIDocument.Document;
                 int successCount = 0;
+                int missingCount = 0;
+                string stage = "reading the element list";
+                TransactionStatus commitStatus;
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 List<string> failures = new List<string>();
 
                 using (Transaction trans = new Transaction(doc, "Batch Modify Parameter"))
@@ -90,13 +105,15 @@
                     {
                         foreach (long elementId in m_elementIds)
                         {
+                            stage = $"processing element ID {elementId}";
                             Element element = doc.GetElement(new ElementId(elementId));
                             // An ID with no element is recorded and skipped but still counts in
                             // the denominator, e.g. 3 IDs with 1 missing and 2 set give "Success:
                             // 2/3".
                             if (element == null)
                             {
-                                failures.Add($"Element ID {elementId} not found");
+                                missingCount++;
+                                RecordFailure(failures, $"Element ID {elementId} not found");
                                 continue;
                             }
 
@@ -110,19 +127,42 @@
                             }
                             else
                             {
-                                failures.Add($"ID {elementId}: {result}");
+                                RecordFailure(failures, $"ID {elementId}: {result}");
                             }
                         }
 
-                        trans.Commit();
-                    }
-                    catch
+                        stage = "committing the transaction";
+                        commitStatus = trans.Commit();
+                    }
+                    catch (Exception ex)
                     {
                         // Any exception escaping the loop or Commit discards every change made so
                         // far, and the generic exception thrown next becomes an error response in
-                        // the outer catch.
+                        // the outer catch. The cause is traced before RollBack, which could throw
+                        // as well and hide it.
+                        TraceBatch(
+                            TraceLevel.Error,
+                            $"'{m_parameterName}' stopped while {stage} ({successCount} set, {failures.Count} failed so far), "
+                            + $"rolling back: {ex.GetType().Name}: {ex.Message}");
                         trans.RollBack();
-                        throw new Exception("Failed to batch update parameter.");
+                        throw new Exception("Failed to batch update parameter.", ex);
+                    }
+
+                    stopwatch.Stop();
+                    TraceBatch(
+                        TraceLevel.Info,
+                        $"'{m_parameterName}' finished with status {commitStatus} in {stopwatch.ElapsedMilliseconds} ms: "
+                        + $"{successCount} set, {missingCount} not found, {failures.Count - missingCount} rejected "
+                        + $"of {m_elementIds.Length}");
+
+                    // Commit can return without throwing and without having saved anything; the
+                    // success count in the response does not show that.
+                    if (commitStatus != TransactionStatus.Committed)
+                    {
+                        TraceBatch(
+                            TraceLevel.Warning,
+                            $"'{m_parameterName}' was not committed (status {commitStatus}); the {successCount} reported "
+                            + "successes may not be in the model");
                     }
 
                     var response = new Dictionary<string, object>
@@ -133,7 +173,7 @@
                     if (failures.Any())
                     {
                         // Only the first five failure messages are returned; with 8 failures, five
-                        // are listed and additionalFailures is 3.
+                        // are listed and additionalFailures is 3. All 8 are in the trace output.
                         response["failures"] = failures.Take(5).ToList();
                         if (failures.Count > 5)
                         {
@@ -146,7 +186,50 @@
             }
             catch (Exception ex)
             {
+                // The full text includes the inner exception, which the response leaves out.
+                TraceBatch(TraceLevel.Error, $"'{m_parameterName}' ended with an error: {ex}");
                 return HandleError("An error occurred: " + ex.Message);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds a failure to the list for the response and traces it at once, so it stays on record
+        /// even if the response cuts it off or a later exception discards the list.
+        /// </summary>
+        private void RecordFailure(List<string> failures, string message)
+        {
+            failures.Add(message);
+            TraceBatch(TraceLevel.Warning, $"'{m_parameterName}': {message}");
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line, prefixed with the tool name, at the given level.
+        /// </summary>
+        private void TraceBatch(TraceLevel level, string message)
+        {
+            try
+            {
+                string line = $"[{ToolName}] {message}";
+                switch (level)
+                {
+                    case TraceLevel.Error:
+                        Trace.TraceError(line);
+                        break;
+                    case TraceLevel.Warning:
+                        Trace.TraceWarning(line);
+                        break;
+                    default:
+                        Trace.TraceInformation(line);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // A trace listener that throws must not roll back the batch or change the response.
             }
         }
 
